When query logging is on, the brand search request written to the log is not the request that was sent. Any value containing a space loses it, so a search for two words shows up as one run-together word. Someone replaying or reading the logged query is misled. The logged request should keep its values intact and still fit on a single line.

With LogQueries on, the code takes the text from ToRawRequest and runs three Replace calls over it, dropping every space, newline and carriage return. The aim, as the comment says, is to get the JSON onto one line. But Replace cannot tell indentation from content. Spaces between tokens mean nothing in JSON, while spaces inside a quoted value are part of the data. Both disappear, so the Info message presents a request that differs from the one the descriptor describes.

A small input shows it. If the raw request is { "query": "gaming laptop" }, the present lines log {"query":"gaminglaptop"}. Pasting that back into Elasticsearch searches for one word instead of two and can easily return a different hit count from the one in the same log line. That is a poor trap in a line whose purpose is probably diagnosis. With the new lines the same input becomes {"query":"gaming laptop"}: the layout is gone and the value is untouched.

The smallest alternative is to stop removing spaces and strip only the line breaks. That keeps values right, but any indentation would remain as long runs of blanks, which gives up the compact line the comment asks for. A regular expression that matches either a whole string literal or whitespace would also work, but the pattern needs its own explanation. I prefer a short private method that walks the characters once, remembers whether it is inside a string, and copies everything there as it stands. Outside strings it drops exactly the three characters dropped today. Tabs are not removed now and I leave that alone. The walk runs only when LogQueries is set, so its cost does not touch ordinary searches.

The edge case that matters is the escaped quote. A value such as "15\" gaming laptop" contains a quote that does not end the string. If I toggled on every quote, the walk would believe the string had closed after 15\" and would eat the spaces that follow. So a backslash inside a string marks the next character as escaped, and that character is copied without being interpreted. This also covers a value ending in an escaped backslash, where the quote after the pair really does close the string. Line breaks within values are no threat to the single line, because valid JSON writes them as escape sequences.

The comment above the request has to change too, since it states that every space is deleted. The message format, the index name and the hit total stay as they are, and so does the result that Execute returns. A test should pin down that layout whitespace goes, that "gaming laptop" keeps its space, and that the escaped quote and the trailing escaped backslash are both handled. As the method is private, such a test probably has to go through Execute with logging enabled and look at the logged text.

@@ -6,6 +6,7 @@
  * written to the log afterwards, together with the index name and the hit total.
  */
 using System;
+using System.Text;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -57,10 +58,9 @@
             if (result.SearchGeneralSettings.LogQueries)
             {
                 var indices = result.ElasticsearchIndex.Client.ConnectionSettings.DefaultIndex;
-                // Deletes every space, newline and carriage return so the logged JSON fits on a
-                // single line.
-                var request = result.ElasticsearchIndex.Client.ToRawRequest(searchDescriptor)
-                    .Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+                // Strips the layout whitespace so the logged JSON fits on a single line. Spaces
+                // inside string values are kept, so the logged query matches the one sent.
+                var request = RemoveLayoutWhitespace(result.ElasticsearchIndex.Client.ToRawRequest(searchDescriptor));
 
                 // Total is still the full match count even though Size(0) returned no documents.
                 LogHelper.For(this).Info($"Elasticsearch brands search ({indices}) ({result.AggregationSearchResponse.Total} hits): {request}");
@@ -68,5 +68,37 @@
 
             return result;
         }
+
+        // Drops spaces, newlines and carriage returns between JSON tokens and copies string
+        // literals unchanged.
+        private static string RemoveLayoutWhitespace(string json)
+        {
+            var compact = new StringBuilder(json.Length);
+            var insideString = false;
+            var escaped = false;
+
+            foreach (var c in json)
+            {
+                if (insideString)
+                {
+                    compact.Append(c);
+
+                    // An escaped quote belongs to the value and does not end the string.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        insideString = false;
+                }
+                else if (c != ' ' && c != '\n' && c != '\r')
+                {
+                    compact.Append(c);
+                    insideString = c == '"';
+                }
+            }
+
+            return compact.ToString();
+        }
     }
 }
